On the art pages that pair each background with two remote-control pictures, the second remote control fades in while the first stays fully visible underneath. Where the second picture is transparent or has a different outline, the first shows through and the two read as one muddled device. A page should be able to ask, when it is created, for the earlier remote control to fade out as its successor fades in. A page that asks for this must start again from its first background and first remote control after it disappears. Pages that do not ask must look exactly as they do now.

The slideshow here only ever brings pictures in. The loop starts at index 2 and, for each picture, animates "Opacity" to 1 between `currentAnimationDelay` and `currentAnimationDelay + modifiedStayingSlideshow`. Nothing in that loop takes a picture away. That is harmless when a background arrives, because a background presumably covers what lies under it. It is less harmless when one remote control follows another on the same background.

The index mapping in the constructor comment shows where that happens. With six pictures, 1 and 2 are both remote controls, on steps 0 and 1, and 4 and 5 are both remote controls, on steps 2 and 3. The header says every box is stacked in one layout so that they overlap. So picture 2 arrives on top of picture 1, and picture 5 on top of picture 4, while the older one keeps its full opacity. Any transparent part of the newer picture, or any difference in outline, lets the older one show.

Some artwork may rely on this. A second picture could be just a highlight meant to sit over the first remote control, and hiding the first would then break the page. I can't tell from the code which intent a given set of pictures has, so the fade-out has to be a choice made by the page. The template code creates this page with only the data argument, so I make the choice an optional constructor argument that defaults to false. That call keeps compiling and keeps its current look.

I considered putting the choice in the page data object instead, but that type probably serves other page views too, and the notion of one remote control replacing another belongs to this view alone. A constructor argument also sits next to the tagging that gives the pictures their meaning. The value is stored before the pictures are tagged and is only read later, when the animation is built and when the page disappears.

Next is deciding which picture is replaced. I could repeat the `i % 3` arithmetic in the animation, but the constructor already turns that into an `ImageType`, so a small helper can read the tags. A remote control replaces the picture directly before it when that picture is also a remote control. Since each group of three starts with a background, this never reaches across into another group. The helper returns -1 when there is nothing to replace or when the page did not ask.

Working through six pictures with the option on: index 2 gives 1, index 3 gives -1 because it is a background, index 4 gives -1 because its predecessor is a background, and index 5 gives 4. With the option off, every index gives -1 and the loop makes exactly the calls it makes today. A page with two pictures never enters the loop, so the option has no effect there, which is right because nothing replaces anything.

For timing, I use the same start, end and alpha function for the outgoing picture as for the incoming one. Picture 2 is on step 1, so its factor `IndexSlideshowPage - 1` is 0 and its fade begins at `modifiedSlideShowStartTime`. Today, at the end of that fade, pictures 1 and 2 both stand at opacity 1. With the option on, picture 1 stands at 0 and picture 2 at 1. Whatever slows down the incoming fade slows the outgoing one equally, because both read the same variables.

The alternative is to wait until the new picture is fully in and only then fade the old one. That avoids any dip in coverage, but it keeps the muddled overlap on screen for the whole fade and then adds a second movement. With a simultaneous fade, where both pictures are opaque, the background shows through by a(1 - a) for an incoming opacity a, at most a quarter at the midpoint. I accept that for a short hand-over.

Picture 4 is the one box that gets two opacity animations in the same timeline: it fades in on step 2 and out on step 3. The steps lie `modifiedStayingSlideshow + syncStart` apart and a fade lasts `modifiedStayingSlideshow`, so the two do not overlap as long as `syncStart` is positive. I expect the animation class to apply the later one from the value the earlier one left, but that is worth checking on a device with a six-picture page.

The end state also matters. When the page disappears, the present code sets only picture 1 back to opacity 1. The base handler probably hides the later pictures, but I would rather not have the new mode depend on that: if picture 2 stayed visible, the next showing would open with both remote controls, the very thing the page asked to avoid. So in the new mode every box returns to its start opacity, while the existing branch with its two-picture guard stays as it is for other pages.

That start opacity is currently written out as a branch where the boxes are built: 1.0 for indexes 0 and 1, 0.0 for the rest. Needing the same rule on disappearance is a good reason to give it a single home in a small helper used by both places. The values do not change: index 1 still yields 1.0 and index 2 still yields 0.0, so the first showing of any page is unaffected.

A test should pin down the pairing first: for six pictures with the option on, only 2 and 5 replace something, namely 1 and 4, and with it off nothing does. It should then check that after a full run picture 1 is at 0 and picture 2 at 1 on a three-picture page, and that after the page disappears they are back at 1 and 0. A default page should still end its slideshow with picture 1 at full opacity. One- and two-picture pages are worth including, because neither of them contains a replacement and both must behave the same with the option on or off.

@@ -3,7 +3,8 @@
  * grouped into slideshow steps. The constructor tags each picture index with a type and a step,
  * and CreatePictureImageBoxes then sizes and styles each box by that tag. CreateLayoutsForPictures
  * stacks every box in one box layout so they overlap. CreateSlideshowAnimation fades the hidden
- * pictures in, step by step, over a timeline built from the same tags.
+ * pictures in, step by step, over a timeline built from the same tags. A page can also ask for
+ * the first remote control of a triple to fade out while the second one fades in.
  */
 using System;
 using Tizen.NUI;
@@ -27,9 +28,23 @@
         /// Type, slideshow step and image box for each picture, indexed like data.PicturesURL.
         /// </summary>
         protected ImageInfo[] imageInfos;
-
-        public FTEPageViewCommonArtRemoteControl(FTEPageDataCommon data) : base(data)
-        {
+        /// <summary>
+        /// True when a remote control fades out while the next one on its background fades in.
+        /// </summary>
+        private readonly bool fadesOutReplacedRemoteControl;
+
+        /// <summary>
+        /// Creates the page and tags its pictures.
+        /// </summary>
+        /// <param name="data">Page data whose pictures come in triples.</param>
+        /// <param name="fadesOutReplacedRemoteControl">
+        /// True to fade a remote control out while its successor fades in. False keeps it visible
+        /// underneath, for pictures that are meant to add up.
+        /// </param>
+        public FTEPageViewCommonArtRemoteControl(FTEPageDataCommon data, bool fadesOutReplacedRemoteControl = false) : base(data)
+        {
+            this.fadesOutReplacedRemoteControl = fadesOutReplacedRemoteControl;
+
             // Index i maps to type and step by i % 3 and i / 3. For six pictures: 0 is Background
             // on step 0, 1 is RemoteControl on step 0, 2 is RemoteControl on step 1, 3 is
             // Background on step 2, 4 is RemoteControl on step 2, and 5 is RemoteControl on step
@@ -57,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of a picture before the slideshow runs. Only the first background and first
+        /// remote control start visible. All later pictures start transparent and are faded in by
+        /// the slideshow animation.
+        /// </summary>
+        private static float GetStartOpacity(int index)
+        {
+            return (index < 2) ? 1.0f : 0.0f;
+        }
+
         protected override void CreatePictureImageBoxes()
         {
             // Reads imageInfos by the same index, so the constructor must already have filled one
@@ -88,16 +113,7 @@
                     imageInfos[i].ImageBox.CellVerticalAlignment = VerticalAlignmentType.Top;
                 }
 
-                // Only the first background and first remote control start visible. All later
-                // pictures start transparent and are faded in by the slideshow animation.
-                if (i == 0 || i == 1)
-                {
-                    imageInfos[i].ImageBox.Opacity = 1.0f;
-                }
-                else
-                {
-                    imageInfos[i].ImageBox.Opacity = 0.0f;
-                }
+                imageInfos[i].ImageBox.Opacity = GetStartOpacity((int)i);
 
                 // Each box counts toward the loaded-resource total. It also feeds the start timer
                 // only when the page was created with that timer enabled.
@@ -159,6 +175,27 @@
             }
         }
 
+        /// <summary>
+        /// Index of the remote control that the given picture replaces on the same background, or
+        /// -1 when it replaces none or the page keeps replaced remote controls visible.
+        /// </summary>
+        private int GetReplacedRemoteControlIndex(int index)
+        {
+            if (!fadesOutReplacedRemoteControl || index < 1)
+            {
+                return -1;
+            }
+
+            // Every triple starts with a background, so two neighbouring remote controls always
+            // belong to the same one.
+            if (imageInfos[index].ImageType == ImageType.RemoteControl
+                && imageInfos[index - 1].ImageType == ImageType.RemoteControl)
+            {
+                return index - 1;
+            }
+            return -1;
+        }
+
         protected override void CreateSlideshowAnimation(Tizen.TV.FLUX.Component.ImageBox progressBarBackground)
         {
             AlphaFunction animation = Common.ElementAttributes.Animation.AIRY;
@@ -193,6 +230,15 @@
                 var currentAnimationDelay = modifiedSlideShowStartTime + (modifiedStayingSlideshow + syncStart) * (imageInfos[i].IndexSlideshowPage - 1);
                 slideShowAnimation.AnimateTo(imageInfos[i].ImageBox, "Opacity", 1, currentAnimationDelay,
                     currentAnimationDelay + modifiedStayingSlideshow, animation);
+
+                var replacedIndex = GetReplacedRemoteControlIndex(i);
+                if (replacedIndex >= 0)
+                {
+                    // Same time span as the fade-in above, so one remote control hands over to
+                    // the other.
+                    slideShowAnimation.AnimateTo(imageInfos[replacedIndex].ImageBox, "Opacity", 0, currentAnimationDelay,
+                        currentAnimationDelay + modifiedStayingSlideshow, animation);
+                }
             }
 
             if (progressBarBackground != null)
@@ -209,10 +255,19 @@
         {
             base.OnDisappearAnimationFinished(sender, e);
 
-            // Makes the first remote control visible again after the page disappears. The guard
-            // skips this when there are fewer than two pictures.
-            if (imageInfos.Length >= 2)
-            {
+            if (fadesOutReplacedRemoteControl)
+            {
+                // Remote controls were faded both in and out, so every picture goes back to its
+                // start state for the next time the page is shown.
+                for (int i = 0; i < imageInfos.Length; ++i)
+                {
+                    imageInfos[i].ImageBox.Opacity = GetStartOpacity(i);
+                }
+            }
+            else if (imageInfos.Length >= 2)
+            {
+                // Makes the first remote control visible again after the page disappears. The
+                // guard skips this when there are fewer than two pictures.
                 imageInfos[1].ImageBox.Opacity = 1.0f;
             }
         }
